Get-VMHostAccount takes one id list and applies it to every account kind it queries. Asking for user "root" and group "operators" in one call therefore looks up both names as users and as groups, and reports each as missing from the kind it never belonged to. Asking for one user together with all groups isn't possible either. Callers need to give ids for users only, through LocalUserId, and for groups only, through LocalGroupId. Either one selects its kind without the switch, and missing ids are reported per kind. Calls that use only Id, User and Group must behave as they do now.

The cmdlet holds two switches and a single id array, `_id`. `CreateWorker` hands all three to the worker, and the worker's `DoWork` passes the same `_id` to `GetVmHostGroupAccount` and to `GetVmHostUserAccount`. When processing ends, the same array is checked once against the user results and once against the group results. At no point can an id belong to one kind only.

Suppose a host has a user "root" and a group "operators", but no group "root" and no user "operators". With User, Group and the ids "root" and "operators", both accounts should come back. At the end, though, the user list holds only "root", so "operators" is reported. The group list holds only "operators", so "root" is reported. The caller gets exactly what was wanted plus two errors, and a script that treats errors as failure stops on a successful lookup.

The other gap is narrowing one kind while leaving the other open. A caller who wants user "root" and every group has to make two calls, because any id given for the user side also restricts the group side. The shared array causes both problems, so that is what I want to address.

The tempting small fix is to merge the two result lists and report an id only if it appears in neither. That would quiet the example, but it discards information. If someone asks for "backup" under both switches and only a group of that name exists, today's error says that the user is absent, and the comment above the checks describes that as intended. Merging also does nothing for the caller who wants one user and all groups. I leave the meaning of Id alone and give each kind its own ids.

So there are two new parameters, `LocalUserId` and `LocalGroupId`. I avoid the shorter `UserId` and `GroupId` on purpose. PowerShell accepts any unambiguous prefix of a parameter name, so a script that writes -Us or -Gr for the switches would suddenly match two parameters and fail to bind. Names that start with "Local" don't share a prefix with `User` or `Group`, so those spellings keep working.

The rules need to be settled for every combination. Giving ids for a kind selects that kind, with no switch needed. Id keeps applying to the kinds the switches choose. When both Id and a kind's own ids apply to the same kind, the two lists are joined, so User with Id "root" and `LocalUserId` "admin" looks up both as users. A switch with no Id, next to ids for its own kind, is narrowed to those ids, while a switch on its own still leaves its kind open.

The default to users needs the most care. Today it applies whenever neither switch is set. If that stayed, `LocalGroupId` "operators" alone would also return user accounts, which nobody asked for. If the default were simply turned off whenever a kind-specific list is present, Id "root" with `LocalGroupId` "operators" would drop "root" without a word. So the default applies when neither switch is set and either Id is given or neither of the new lists is. In the mixed call, "root" is looked up as a user and "operators" as a group.

That rule is needed in more than one place. The present end check uses `_user || !_group` because, as its comment says, the default set on the field per record is undone by then. With the new parameters that expression would be wrong: for `LocalGroupId` alone both fields are false, so it would check the user list as well. I put the rule in a private property, `DefaultsToUsers`, and derive the queried kinds and their ids from it. If the field has already been set to true, the property is false but `_user` carries the answer. If the field has been reset, the property gives true again. Both states lead to the same kinds and ids.

For existing calls the new expressions reduce to the old ones. With both new lists null, `DefaultsToUsers` is just `!_group && !_user`, and `_user` or that is the same as `_user || !_group`. The ids returned for a selected kind are then `_id` itself, whether that is null, empty or filled, because the joining helper returns the original array when there is nothing to join. I keep the assignment of `_user` in the per-record step too, so the `User` property reads as it does now after the default applies.

Joining has one detail worth handling. If "root" appears both in Id and in `LocalUserId`, passing it twice could probably produce a repeated result or a repeated error, depending on how the service and the reporting helper treat duplicates. I skip an id from the second list that is already in the joined list. The comparison is exact, since account names on a host are probably case-sensitive, and I don't want "Admin" to swallow "admin".

The new parameters reject null and empty values. A variable that happens to be empty, passed as `LocalUserId`, would otherwise either be ignored or select all users, and both are surprising when the parameter exists to name particular accounts. Id gets no such check, because callers may already pass it an empty array and that should go on doing whatever it does.

The worker is a public class with a public constructor taking one id array, so I keep that signature and have it pass the same array for both kinds. A second constructor takes group ids and user ids separately, and the cmdlet uses that one. `DoWork` then hands each service call its own array. Groups are still written before users, so output order doesn't move.

Back to the example under the new lines: `LocalUserId` "root" with `LocalGroupId` "operators" leaves both switches false and `DefaultsToUsers` false, yet both kinds are queried. The worker asks for groups with "operators" alone and for users with "root" alone. At the end the user list is checked against "root" and the group list against "operators", so nothing is reported. With the Group switch and `LocalUserId` "root", the group ids are null, which is what a bare Group switch passes today, and the user lookup is limited to "root".

Tests should pin the selection rules first: each new parameter alone queries only its kind, Id "root" with `LocalGroupId` queries users for "root" and groups for the other list, and no parameters at all still means users. They should also check that a missing id in `LocalUserId` is reported once even when a group has that name, and that an id present in both Id and `LocalUserId` is looked up once. Finally, User and Group with a shared Id must still report per kind as before, since that behaviour is deliberately kept.

@@ -1,11 +1,13 @@
 /*
  * Looks up local accounts on hosts, returning user accounts, group accounts or both, and reports
- * any requested id that none of the results matched. Per record, the cmdlet falls back to user
- * accounts when neither switch is given. For each connection it builds a GetVMHostAccountWorker,
- * which carries the switches and ids and asks the system management service for the chosen account
- * kinds. Output reaches the pipeline through WriteOutput. When processing ends, the cached output
- * is split into user and group accounts, and each list is checked against the requested ids. The
- * cmdlet's own DoWork is never meant to run.
+ * any requested id that none of the results matched. Id applies to the kinds chosen by the
+ * switches, while LocalUserId and LocalGroupId each select one kind and apply to it alone. Per
+ * record, the cmdlet falls back to user accounts when neither switch is given, unless only
+ * kind-specific ids are. For each connection it builds a GetVMHostAccountWorker, which carries the
+ * chosen account kinds with the ids for each and asks the system management service for them.
+ * Output reaches the pipeline through WriteOutput. When processing ends, the cached output is
+ * split into user and group accounts, and each list is checked against the ids requested for that
+ * kind. The cmdlet's own DoWork is never meant to run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,18 @@
       #region private members
 
       /// <summary>
-      /// Both switches start false, and the Group and User pair decides which account kinds the
-      /// worker queries and which result lists are checked for missing ids.
+      /// Both switches start false. Together with the kind-specific ids they decide which account
+      /// kinds the worker queries and which result lists are checked for missing ids.
       /// </summary>
       private bool _group = false;
       private bool _user = false;
       private string[] _id;
+
+      /// <summary>
+      /// Ids that belong to one account kind only. Null when the parameter is not given.
+      /// </summary>
+      private string[] _localGroupId;
+      private string[] _localUserId;
       private VIServer[] _server;
       #endregion
 
@@ -61,6 +69,28 @@
          set { _id = value; }
       }
 
+      /// <summary>
+      /// Ids to look up among group accounts only. Selects group accounts without the Group switch.
+      /// </summary>
+      [Parameter()]
+      [ValidateNotNullOrEmpty]
+      public string[] LocalGroupId
+      {
+         get { return _localGroupId; }
+         set { _localGroupId = value; }
+      }
+
+      /// <summary>
+      /// Ids to look up among user accounts only. Selects user accounts without the User switch.
+      /// </summary>
+      [Parameter()]
+      [ValidateNotNullOrEmpty]
+      public string[] LocalUserId
+      {
+         get { return _localUserId; }
+         set { _localUserId = value; }
+      }
+
       [Parameter(ValueFromPipeline = true)]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       public VIServer[] Server
@@ -86,13 +116,76 @@
          }
       }
 
+      #region Account selection
+
+      /// <summary>
+      /// True when neither switch is given but user accounts are still meant: either Id is given
+      /// and needs a kind, or there are no kind-specific ids to select one.
+      /// </summary>
+      private bool DefaultsToUsers
+      {
+         get
+         {
+            return !_group && !_user
+               && (_id != null || (_localGroupId == null && _localUserId == null));
+         }
+      }
+
+      private bool QueriesGroups
+      {
+         get { return _group || _localGroupId != null; }
+      }
+
+      private bool QueriesUsers
+      {
+         get { return _user || DefaultsToUsers || _localUserId != null; }
+      }
+
+      private string[] RequestedGroupIds
+      {
+         get { return JoinIds(_group, _localGroupId); }
+      }
+
+      private string[] RequestedUserIds
+      {
+         get { return JoinIds(_user || DefaultsToUsers, _localUserId); }
+      }
+
+      /// <summary>
+      /// Joins Id, when it applies to the account kind, with the ids given for that kind alone.
+      /// Null means that no ids were requested for the kind.
+      /// </summary>
+      private string[] JoinIds(bool idApplies, string[] kindIds)
+      {
+         if (!idApplies || _id == null)
+         {
+            return kindIds;
+         }
+         if (kindIds == null)
+         {
+            return _id;
+         }
+
+         List<string> joined = new List<string>(_id);
+         foreach (string id in kindIds)
+         {
+            // An id given through both parameters is looked up and reported once.
+            if (!joined.Contains(id))
+            {
+               joined.Add(id);
+            }
+         }
+         return joined.ToArray();
+      }
+
+      #endregion
+
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
          // This runs per record and never rejects input. It only sets the user default on the
-         // field itself, so CreateWorker and ReportErrorIfNotFound read the adjusted value.
-         if (!_group && !_user)
-         {
-            //If no parameter specificed, default to user.
+         // field itself. The selection properties give the same answer with or without it.
+         if (DefaultsToUsers)
+         {
             _user = true;
          }
 
@@ -129,18 +222,19 @@
             }
          }
 
-         // Users and groups are checked separately, so an id found only among groups is still
-         // reported as missing when User is set.
-         // The default to users made per record is undone with the record's parameters.
-         if (_user || !_group)
-         {
-            // This runs when User is set or when neither switch is. For example, ids "a" and "b"
-            // with only "a" among the user results reports "b", matched against VIAccount.Id.
-            _outputHelper.ReportErrorIfNotFound(_id, typeof(VIAccount).GetProperty("Id"), user);
-         }
-         if (_group)
-         {
-            _outputHelper.ReportErrorIfNotFound(_id, typeof(VIAccount).GetProperty("Id"), group);
+         // Users and groups are checked separately, each against the ids requested for that kind.
+         // A value of Id found only among groups is still reported as missing when User is set.
+         // The default to users made per record is undone with the record's parameters, so
+         // QueriesUsers works it out again.
+         if (QueriesUsers)
+         {
+            // For example, user ids "a" and "b" with only "a" among the user results reports "b",
+            // matched against VIAccount.Id.
+            _outputHelper.ReportErrorIfNotFound(RequestedUserIds, typeof(VIAccount).GetProperty("Id"), user);
+         }
+         if (QueriesGroups)
+         {
+            _outputHelper.ReportErrorIfNotFound(RequestedGroupIds, typeof(VIAccount).GetProperty("Id"), group);
          }
       }
 
@@ -148,9 +242,9 @@
 
       public Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(Sdk.Util10.ThreadSafeList outputSink, string connectionId, List<Sdk.Interop.V1.VIObjectCoreInterop> moList)
       {
-         // The worker gets the switch values and ids as they stand when it is built. With neither
-         // switch given and the user default applied, it queries user accounts only.
-         return new GetVMHostAccountWorker(outputSink, connectionId, Sdk.Util10.CommonUtil.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop,VIObjectCoreInterop>(moList), _group, _user, _id);
+         // The worker gets the chosen kinds and the ids for each as they stand when it is built.
+         // With no switch and no kind-specific ids given, it queries user accounts only.
+         return new GetVMHostAccountWorker(outputSink, connectionId, Sdk.Util10.CommonUtil.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop,VIObjectCoreInterop>(moList), QueriesGroups, QueriesUsers, RequestedGroupIds, RequestedUserIds);
       }
 
       #endregion
@@ -170,37 +264,51 @@
       #region Private members
 
       /// <summary>
-      /// These hold the cmdlet's switches and ids, fixed for the worker's lifetime.
+      /// These hold the account kinds to query and the ids for each, fixed for the worker's
+      /// lifetime.
       /// </summary>
       private readonly bool _group;
       private readonly bool _user;
-      private readonly string[] _id;
+      private readonly string[] _groupId;
+      private readonly string[] _userId;
 
       #endregion
 
       #region Constructors
 
+      /// <summary>
+      /// Looks up the same ids among every chosen account kind.
+      /// </summary>
       public GetVMHostAccountWorker(Sdk.Util10.ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, bool group, bool user, string[] id)
+         : this(outputSink, connectionId, moList, group, user, id, id)
+      {
+      }
+
+      /// <summary>
+      /// Looks up separate ids among group accounts and user accounts.
+      /// </summary>
+      public GetVMHostAccountWorker(Sdk.Util10.ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, bool group, bool user, string[] groupId, string[] userId)
          : base(outputSink, connectionId, moList)
       {
          _group = group;
-         _id = id;
          _user = user;
+         _groupId = groupId;
+         _userId = userId;
       }
 
       #endregion
 
       protected override List<ViCore.Interop.V1.Task.TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
       {
-         // The two checks are independent, so with both switches set, group accounts are written
+         // The two checks are independent, so with both kinds chosen, group accounts are written
          // before user accounts.
          if (_group)
          {
-            WriteOutput(Client.SystemManagementService.GetVmHostGroupAccount(_id), true);
+            WriteOutput(Client.SystemManagementService.GetVmHostGroupAccount(_groupId), true);
          }
          if (_user)
          {
-            WriteOutput(Client.SystemManagementService.GetVmHostUserAccount(_id), true);
+            WriteOutput(Client.SystemManagementService.GetVmHostUserAccount(_userId), true);
          }
 
          // No server tasks are started here, so null is returned.
